A PSR signal can only present its X axis as natural frequency: the X values come out in Hz and the unit text is always "Hz". Shock response results are also commonly read against natural period, and anyone who wants that today has to invert every value and replace the unit text outside the signal. Let a caller choose, per signal, between frequency and natural period in milliseconds, and ask which is in force. X values and unit text must always agree. Frequency stays the default, so existing callers see no difference, and Y values and point order stay as they are.

The signal has one fixed idea of its X axis. GetXUnit returns the literal "Hz", and CalXData hands straight back whatever SrsDataHelper.GetSrsXData produces from the start index, the count, the total number of points, the low boundary and the octave setting. Nothing in between lets a caller say that the same points should be expressed as natural periods. The two facts, value and unit, are also stated in separate methods with nothing tying them together, so a consumer that inverts the values itself still gets "Hz" from the signal.

The need belongs in this class because it owns both halves. The header comment says X values are never read from storage but generated from the parameter block, which makes a different presentation cheap: no stored data has to be reinterpreted, and no file format is involved. A period is just the reciprocal of the frequency already being generated, so the choice can live as a small piece of state on the signal that GetXUnit and CalXData both consult.

I prefer a two-value enum with a getter and setter method over a bare boolean. The call reads clearly at the point of use, and the Get and Set form matches how this class already exposes things such as GetXUnit. Frequency is the first enum member, so it is also the zero value. That matters slightly, because if the base constructor ever calls the overridden GetXUnit, the field has not been assigned by the constructor body yet and still reads as frequency. I assign it explicitly in the constructor anyway, next to the other initial state, so the default is stated and not implied.

The obvious alternative is to convert inside ReadBlockDataFromFile after the X values come back. That covers only the real-time branch, since the other branch returns directly from the base class, and it leaves direct callers of CalXData with frequencies under a period unit. Converting in CalXData serves the real-time read and any direct call alike. The base read probably reaches this same override, given what the header comment says about X values, but that still has to be checked. Another route is to feed the helper a changed low boundary or octave so that it yields periods itself, but that bends parameters that describe the analysis, and I would rather leave them meaning what they mean.

I choose milliseconds over seconds because of the magnitudes. A point at 20 Hz has a period of 0.05 s and one at 2000 Hz has 0.0005 s, which makes for awkward axis labels; in milliseconds they are 50 and 0.5. Under the present lines those two points come out as 20 and 2000 with the unit "Hz". Under the new ones they still do by default, and after switching to period they come out as 50 and 0.5 with the unit "ms".

The conversion runs over the count that GetSrsXData returns, not over the requested count or the array length. If the helper yields fewer values than asked for, only those are touched, and anything beyond them in the caller's array is left alone. This relies on the helper writing its values from the first element of the array and returning how many it wrote. The way the read method keeps the result in a variable called nXCount suggests exactly that, but I want to confirm it, along with the helper filling the caller's array and not handing out a shared one, because the conversion happens in place.

Zero needs a decision. A frequency of zero has no finite period, and a float division would quietly give infinity, which is a poor thing to pass to an axis that scales itself. I convert only values greater than zero and leave the rest as they are, so a zero stays zero. With a positive low boundary this case should not arise, but the guard costs one comparison.

Order is the other visible consequence. Index for index, the periods belong to the same points as before, so when frequencies rise with the index the periods fall. I do not reverse them. Reversing would mean reversing Y as well and remapping iStart for partial reads, and a block read would no longer line up with the stored points. The comment on the enum says that the order is kept, so a chart that assumes rising X knows what to expect.

Switching the mode affects values generated from then on; arrays a caller already holds keep their earlier unit, so a view has to read again after the switch. The choice is held on the signal object only and does not go into the attributes or header. The SRS algorithm creates its signals with the parameterless constructor and takes the attributes and header from them, and all of that keeps working without touching the new setting.

A test should pin the default first: a new signal reports frequency and "Hz", and CalXData gives exactly what the helper gives. Then, in period mode, the unit is "ms", each value equals 1000 divided by the matching frequency, and the returned count is unchanged. A partial call with a non-zero iStart should match the same slice of the full range. Switching back to frequency and calling again should restore the original values, which would also expose any sharing of arrays in the helper.

@@ -3,7 +3,8 @@
  * signal as stored data and not inside, gives it a new single-slot data buffer, and leaves it
  * without a data operator. Y values come from the data operator when the signal is real-time and
  * from the base class otherwise. X values are never read from storage; they are generated from the
- * SRS parameter block (data count, low boundary, octave).
+ * SRS parameter block (data count, low boundary, octave). They are natural frequencies in Hz by
+ * default; when the X axis is switched to period, the same points are given as periods in ms.
  */
 using System;
 
@@ -13,6 +14,22 @@
     {
         // the signal type the SRS algorithm supports for this result
         public const int galTypePSRSignal = SignalType.PSR;
+
+        // What the X values of the signal stand for. The points and their order are the same in
+        // both modes, so rising frequencies become falling periods.
+        public enum PsrXAxisMode
+        {
+            // natural frequency in Hz
+            Frequency,
+            // natural period in ms
+            Period
+        }
+
+        // period in ms = MsPerSecond / frequency in Hz
+        private const float MsPerSecond = 1000.0f;
+
+        private PsrXAxisMode m_PsrXAxisMode;
+
         public PSRSignal()
             : base()
         {
@@ -36,6 +53,8 @@
             m_DataBuffer = new DataBuffer(1);
 			m_SignalAttri.m_IsInside = false;
             this.InitDataOperator();
+            // The X axis shows frequency until a caller asks for period.
+            m_PsrXAxisMode = PsrXAxisMode.Frequency;
         }
 
         // the SRS algorithm hands the signal its store (SetDataOperator) when it opens its files; until then it has none
@@ -54,8 +73,22 @@
             return (SRSHeader)m_Header;
         }
 
+        public PsrXAxisMode GetXAxisMode()
+        {
+            return m_PsrXAxisMode;
+        }
+
+        // Applies to X values generated from now on; values already handed out are not converted.
+        public void SetXAxisMode(PsrXAxisMode mode)
+        {
+            m_PsrXAxisMode = mode;
+        }
+
         public override string GetXUnit()
         {
+            // The unit follows the same mode that CalXData uses for the values.
+            if (m_PsrXAxisMode == PsrXAxisMode.Period)
+                return "ms";
             return "Hz";
         }
 
@@ -74,7 +107,8 @@
                 nCount = m_DataOperator.ReadBlockData(nBlockIndex, iStart, nCount, ref lstYData, 1, 0);
             else
                 return base.ReadBlockDataFromFile(nBlockIndex, iStart, nCount, ref lstYData, ref lstXData);
-            // X values are generated for exactly the count that was read.
+            // X values are generated for exactly the count that was read, in the unit that
+            // GetXUnit reports.
             Int64 nXCount = CalXData(iStart, nCount, ref lstXData);
             return nCount;
         }
@@ -85,9 +119,24 @@
 
             float fOctave = srsParam.Octave;
             float lowBoundary = srsParam.LowBoundary;
-            // Each X value is derived from its index within the total nDataCount points, starting
+            // Each frequency is derived from its index within the total nDataCount points, starting
             // at the low boundary and stepping by the octave setting.
-            return SrsDataHelper.GetSrsXData(iStart, nCount, srsParam.nDataCount, lowBoundary, fOctave, ref lstXData);
+            Int64 nXCount = SrsDataHelper.GetSrsXData(iStart, nCount, srsParam.nDataCount, lowBoundary, fOctave, ref lstXData);
+            if (m_PsrXAxisMode == PsrXAxisMode.Period)
+                ConvertToPeriod(nXCount, lstXData);
+            return nXCount;
+        }
+
+        // Replaces the first nXCount frequencies (Hz) with their natural periods (ms), in place.
+        private static void ConvertToPeriod(Int64 nXCount, float[] lstXData)
+        {
+            for (Int64 i = 0; i < nXCount; i++)
+            {
+                // A frequency of zero has no finite period; it stays 0 so that the axis never
+                // receives infinity.
+                if (lstXData[i] > 0)
+                    lstXData[i] = MsPerSecond / lstXData[i];
+            }
         }
     }
 }
